Once Windows asks whether the session may end, the hidden invoke form stops refusing to close while visible, and keeps that state even if the shutdown is called off. It should refuse again after a cancelled shutdown, so UI marshalling survives as before.

The Closing handler decides with e.Cancel = !systemShutdown && this.Visible, so a visible form refuses to close only while systemShutdown is false. WndProc sets that flag when WM_QUERYENDSESSION arrives. That message is only a question: another application, or the user, can still veto the shutdown. Nothing in this message handling reacts to the outcome, so a question that is answered with no leaves the form behaving as if the session were ending.

Take a visible form, a WM_QUERYENDSESSION, a veto, and later an ordinary close request. Today systemShutdown is still true, e.Cancel comes out as !true && true, which is false, and the form closes. Delegates that other threads want marshalled then have no window to go through. The client keeps its executer enabled while it works and uses it for nearly all its UI calls, so this would probably hurt long after the cancelled shutdown. With the fix the flag is false again by then, e.Cancel is !false && true, and the close is refused.

Windows reports the outcome with WM_ENDSESSION, whose wParam is zero when the session is not ending after all. That is the precise moment to clear the flag. I considered setting the flag only on WM_ENDSESSION instead, but then the visible form would refuse a Closing raised while the question is being handled, and could itself block the shutdown. Clearing the flag inside the Closing handler is no better, because at that point the answer of the other applications is not known. So the query keeps setting the flag, and only a zero wParam takes it back.

A WM_ENDSESSION with a nonzero wParam must leave the flag alone, so a real shutdown goes through as it does now. A hidden form is unaffected, since Visible is false and e.Cancel is false either way. A second shutdown attempt sets the flag afresh. The message still goes on to base.WndProc in every case. The summary on the Closing handler should say that the exception ends with a cancelled shutdown. A test should send the query, then WM_ENDSESSION with zero, and check that a visible form refuses to close; the same sequence with a nonzero wParam should not restore the refusal.

@@ -83,8 +83,8 @@
 
             /// <summary>
             /// A visible form refuses to close unless the session is ending, so callers hide it
-            /// first (Enabled = false); the callback hears closing() only when the close actually
-            /// goes ahead.
+            /// first (Enabled = false). If the session end is called off, the form refuses again.
+            /// The callback hears closing() only when this handler does not cancel the close.
             /// </summary>
             private void Invokeform_Closing(object sender, CancelEventArgs e)
             {
@@ -100,12 +100,19 @@
                 try
                 {
                     const int WM_QUERYENDSESSION = 0x0011;		/* System wishes to shutdown */
+                    const int WM_ENDSESSION = 0x0016;		/* Outcome of the shutdown request */
 
                     // Marks the session end so that the Closing handler then lets a visible form
                     // close.
                     if (m.Msg == WM_QUERYENDSESSION)
                     {
                         systemShutdown = true;
+                    }
+                    // A zero wParam means that the shutdown was called off and the session goes
+                    // on, so a visible form must refuse to close again.
+                    else if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+                    {
+                        systemShutdown = false;
                     }
 
                     base.WndProc(ref m);
